The closing-steps chapter discards the configuration it is handed. In a maintenance workflow the incoming closing-steps configuration is swapped for the chapter's own object, so any setting beyond the title, instruction and checklist is lost. In every other workflow, such as the functional test, it is swapped for a blank default, although the chapter has nothing of its own to say there.

Maintenance should still show its title, instruction and five checklist items, but on the configuration that was passed in, with its other settings intact. Other workflows should get their incoming configuration back untouched.

The chapter decides its content in the constructor. If the handle is a MaintenanceWorkflow, it builds a ClosingStepsRemarkConfiguration with a title, an instruction and items A to E. For any other handle it stores a plain new ClosingStepsRemarkConfiguration. Later, when an incoming closing-steps configuration is present, the method returns _config, and the object that came in is dropped.

That return is the cause of the problem. The chapter only has an opinion about three properties, InstructionsTitle, ClosingStepsInstruction and Items, yet it answers with a whole object. Everything else on the incoming configuration silently falls back to whatever a freshly constructed one holds. I don't know which further settings callers rely on, but the loss doesn't depend on that: whatever they are, they cannot survive the swap.

The other branch is worse, because there the replacement serves no purpose at all. The functional test workflow creates this chapter with itself as the handle, and it is probably not a MaintenanceWorkflow, so it ends up with the blank object. Suppose the incoming configuration has InstructionsTitle set to "Switch off the lamp" and two checklist items. Today the result is a different object, with the title and items at their defaults. Afterwards the result is the very same object, still with that title and those two items.

For maintenance, take the same incoming object. Today the caller gets the stored configuration: the title from FinishMaintenanceAsDescribedBelow, items A to E, and defaults for the rest. Afterwards the caller gets its own object back, with that title, the matching instruction and items A to E written over its three properties, and nothing else on it altered. The two incoming items are still replaced, which is intended, since the maintenance checklist is the point of this chapter.

I considered the smaller fix of dropping the blank default and still returning the stored object for maintenance. That would cure the functional test but leave maintenance throwing settings away, so half the fault would stay. Copying the incoming settings onto the stored object is no better: I would have to know every property, and any property added later would be forgotten. Writing the three known values onto the incoming object needs no such list, and if the caller passes a subclass of the configuration, the subclass survives too.

So the chapter no longer needs a configuration object of its own. It keeps the three values in readonly fields, filled in the constructor only for maintenance. I deliberately keep building them there rather than on each request. The texts are then still looked up when the chapter is created, and repeated requests still hand out the same checklist item objects as today. If an item happens to carry state between requests, rebuilding the items each time could reset it, and that would be a second behaviour change nobody needs. The five items keep their ids, names and resource keys in the same order.

Whether the chapter has steps of its own is read from the checklist field being non-null. All three fields are set together or not at all, so one check covers them, and an extra flag would only be one more thing to keep in step. The summary on the stored configuration and the constructor comment about defaults would both become false, as would the description at the top, so they have to change along with the code.

The one new consequence is that the incoming object is now written to in the maintenance case. If the framework passed one configuration instance to several chapters, the maintenance steps would show up in the others as well. It probably creates the configuration per activity, but that still has to be checked. Asking twice with the same object is harmless, because the second pass assigns the same three values again. A missing closing-steps configuration is still not filled in, because the assignments sit inside the existing non-null check.

A test should build the chapter with a handle that is not a MaintenanceWorkflow, pass a configuration with its own title and items, and assert that the same instance comes back with both unchanged. A second test should use a maintenance handle and assert that the returned instance is again the one passed in, that it carries the maintenance title and instruction, and that its items have the ids A to E in order. That second test should also set some property outside those three and check that it is kept, since that is precisely what gets lost now.

@@ -1,9 +1,10 @@
 /*
  * Supplies the closing-steps activity of a chapter with its configuration. A workflow handle that
  * is a MaintenanceWorkflow gets a five-item closing checklist, built once in the constructor; any
- * other handle gets a default ClosingStepsRemarkConfiguration. When the framework asks for an
- * activity's configuration, the stored object replaces an incoming ClosingStepsRemarkConfiguration
- * for ClosingStepsRemarkActivity, and everything else passes through unchanged.
+ * other handle has no closing steps of its own. When the framework asks for the configuration of
+ * ClosingStepsRemarkActivity, the maintenance title, instruction and checklist are written into the
+ * incoming ClosingStepsRemarkConfiguration, whose other settings are kept. Everything else passes
+ * through unchanged.
  */
 using System;
 using System.Linq;
@@ -20,36 +21,42 @@
     public class ClosingStepsChapter : SingleActivityChapter
     {
         /// <summary>
-        /// Built once per chapter and handed out by reference on every matching request, so all
-        /// callers share the same instance.
+        /// Title above the maintenance closing steps. Null for any other workflow.
         /// </summary>
-        private ClosingStepsRemarkConfiguration _config;
+        private readonly string _instructionsTitle;
+
+        /// <summary>
+        /// Instruction for the maintenance closing steps. Null for any other workflow.
+        /// </summary>
+        private readonly Instruction _closingStepsInstruction;
+
+        /// <summary>
+        /// Built once per chapter and handed out by reference on every matching request. Null if the
+        /// chapter has no closing steps of its own.
+        /// </summary>
+        private readonly Activity.Checklist.ChecklistItem[] _checklistItems;
         
         #region constructor
 
         public ClosingStepsChapter(string chapterName, IActivityFactory factory, IWorkflowBaseProHandle workflowhandle, string ActivityTitle, bool isMandory = true)
             : base(chapterName, factory, workflowhandle, typeof(ClosingStepsRemarkActivity), ActivityTitle, isMandory)
         {
-            // The type of the handle picks the content. A handle of any other workflow type leaves
-            // the instruction and the checklist at the configuration's defaults.
+            // The type of the handle picks the content. For a handle of any other workflow type the
+            // fields stay null, and the incoming configuration is used as it is.
             if (workflowhandle is MaintenanceWorkflow)
             {
-                _config = new ClosingStepsRemarkConfiguration()
+                _instructionsTitle = NineFocusText.FinishMaintenanceAsDescribedBelow;
+                _closingStepsInstruction = new Instruction(NineFocusText.FinishMaintenanceAsDescribedBelow, NineFocusText.ConfirmFinalSteps);
+                _checklistItems = new[]
                 {
-                    InstructionsTitle =  NineFocusText.FinishMaintenanceAsDescribedBelow,
-                    ClosingStepsInstruction = new Instruction(NineFocusText.FinishMaintenanceAsDescribedBelow, NineFocusText.ConfirmFinalSteps),
-                    Items = new[]
-                    {
-                        new Activity.Checklist.ChecklistItem("A", "AllItemsAreInPlaceAndTestEquipmentIsRemoved", "WorkflowBase:AllItemsAreInPlaceAndTestEquipmentIsRemoved"),
-                        new Activity.Checklist.ChecklistItem("B", "MakeSureDeviceIsCleanAndReadyToUse", "WorkflowBase:MakeSureDeviceIsCleanAndReadyToUse"),
-                        new Activity.Checklist.ChecklistItem("C", "MakeSureWorkEnvironmentIsClean", "WorkflowBase:MakeSureWorkEnvironmentIsClean"),
-                        new Activity.Checklist.ChecklistItem("D", "InformCustomerAboutAnyDeviations", "WorkflowBase:InformCustomerAboutAnyDeviations"),
-                        new Activity.Checklist.ChecklistItem("E", "CompletePrintServiceReport", "WorkflowBase:CompletePrintServiceReport")
-                    }
+                    new Activity.Checklist.ChecklistItem("A", "AllItemsAreInPlaceAndTestEquipmentIsRemoved", "WorkflowBase:AllItemsAreInPlaceAndTestEquipmentIsRemoved"),
+                    new Activity.Checklist.ChecklistItem("B", "MakeSureDeviceIsCleanAndReadyToUse", "WorkflowBase:MakeSureDeviceIsCleanAndReadyToUse"),
+                    new Activity.Checklist.ChecklistItem("C", "MakeSureWorkEnvironmentIsClean", "WorkflowBase:MakeSureWorkEnvironmentIsClean"),
+                    new Activity.Checklist.ChecklistItem("D", "InformCustomerAboutAnyDeviations", "WorkflowBase:InformCustomerAboutAnyDeviations"),
+                    new Activity.Checklist.ChecklistItem("E", "CompletePrintServiceReport", "WorkflowBase:CompletePrintServiceReport")
                 };
             }
             
-            else _config = new ClosingStepsRemarkConfiguration();
 
            
         }
@@ -76,7 +83,16 @@
                 if (closingStepsRemarkActivity != null)
                 {
                   
-                    return _config;
+                    // Only a maintenance chapter has closing steps of its own. They go into the
+                    // incoming object, so that every other setting it carries is kept.
+                    if (_checklistItems != null)
+                    {
+                        closingStepsRemarkActivity.InstructionsTitle = _instructionsTitle;
+                        closingStepsRemarkActivity.ClosingStepsInstruction = _closingStepsInstruction;
+                        closingStepsRemarkActivity.Items = _checklistItems;
+                    }
+
+                    return closingStepsRemarkActivity;
                 }
             }
             return activityConfiguration;
